The Bool overloads of the number, sign and string helpers in Logikstatus_ each spell out for themselves what counts as Yes, and next to most of them a bool overload holds the same pair of results again. Verifiziert repeats the test of Konklusion. ZugriffsumschaltBool and NachZugriffsUmschaltBool are near copies that differ only in which value a read returns. A later correction can easily reach one copy and miss the other. Each rule should be stated once. All signatures, results, read sequences and Obsolete markers must stay as they are for callers.

The trouble here is repetition of small rules rather than a wrong result. ToBinaryNum, ToBinaryNumStr, NonzeroSign and ToStringLower each take a Bool, compare it with Bool.Yes on their own and then pick one of two literals. For the first three, the bool overload holds the same two literals again, so 1 and 0, "1" and "0", and 1 and -1 each stand in two places that have to agree.

The two toggling classes at the end are the larger case. ZugriffsumschaltBool and NachZugriffsUmschaltBool both have a private _wert, a constructor with startWert defaulting to false, and a Wert property whose setter simply stores. Both getters invert _wert on each read. The only real difference is that the first returns the value after the inversion and the second returns the one from before it.

That difference is hard to see at present, because a reader has to compare two full classes to learn that nothing else separates them. The names do not help much either, since they are nearly the same word. I want the shared behaviour in one place and the one distinguishing decision stated openly where each class is declared.

For the Bool helpers, the natural anchor is IsTrue on Bool, which is exactly state == Bool.Yes and is already marked for aggressive inlining. ToBinaryNum, ToBinaryNumStr and NonzeroSign can turn the Bool into a bool through it and hand over to their own bool overload. The question of what counts as Yes is then answered in one method, and the result literals live only in the bool versions. I put a short summary on IsTrue so that whoever touches it knows the other overloads depend on it.

I call these helpers as plain static methods, ToBinaryNum(IsTrue(boolean)), rather than chaining them as extensions. Other helper classes in the program carry some of the same method names, Enum_.Flipped for instance, and an unqualified call inside the class binds to the class's own methods first. Overload resolution is not in doubt: IsTrue returns a bool, so the outer call takes the bool overload and cannot recurse into the Bool one.

ToBinaryNum on bool and AsBinaryNum also state the same mapping, once as int and once as byte. I let the int version return AsBinaryNum(boolean), because a byte widens to int implicitly and without loss. The return type stays int, which matters because one caller casts that result to byte explicitly and should go on compiling as it is.

ToStringLower on Bool is the exception among the four. It writes "yes" and "no" where the bool overload writes "true" and "false", and its summary says so. Delegating to the bool overload would change the text, so it keeps its own literals and only takes the test from IsTrue. That text may well end up in written output, so I do not want to unify it for the sake of symmetry.

With Bool.No as input, ToBinaryNum today evaluates Bool.No == Bool.Yes, gets false and returns 0. Afterwards IsTrue gives false, AsBinaryNum gives the byte 0, and the method returns the int 0. NonzeroSign with Bool.No returns -1 both ways, and Bool.Yes gives 1 both ways. A Bool carrying some undeclared numeric value is still simply not equal to Yes, so it continues to give 0, "0", -1 and "no", just as the summary on NonzeroSign promises for every other value.

Verifiziert and Konklusion are both p == TruePremise.Yes. I keep both names, since each may read better at its own call sites, and let Verifiziert return Konklusion(p). Falsifiziert compares with TruePremise.No, and I leave it alone. Writing it as the negation of Verifiziert would look like a further simplification, but it would answer differently if TruePremise has any value besides Yes and No, and these lines do not settle that.

For the toggling classes I use an abstract base, UmschaltBoolBasis, that owns _wert, the setter and the inversion. Its constructor takes the start value and a bool saying whether a read returns the previous value. The getter remembers the current value, inverts the field and then returns either the remembered value or the new one. Each sealed class is reduced to a constructor that passes its choice by argument name, so the difference can be read at a glance.

I considered an abstract method that each class overrides to choose the value, but that is more machinery for a single yes or no decision. Building one class on the other is also possible, since the previous value is always the negation of the new one, yet it would make one class depend on a trick with the other, and both are sealed. Merging them into a single class with a flag would take away names that other code in the assembly may use.

Take a ZugriffsumschaltBool with startWert false. Today the first read turns _wert into true and returns true, and the second returns false. In the new getter the remembered value is false, _wert becomes true, and because the class passes false for liefertVorherigenWert the read returns _wert, which is true; the next read gives false. A NachZugriffsUmschaltBool with the same start returns false now and then true, and in the new form it returns the remembered false first and then true. After Wert = false the next read gives true for the first class and false for the second, before and after alike.

On the outside the classes stay compatible: the constructors keep their optional startWert, Wert is still a public bool property with a getter and a setter, and both classes stay internal, sealed and marked Obsolete with the same text. I leave the base unmarked, because it is only reached through those two and the marker belongs on the types that get instantiated. Only reflection on the private _wert field would notice that it now sits in the base, and I consider that unlikely. The opening comment speaks of two classes that hold a flag, so it has to mention the shared base to remain accurate.

Tests should pin the sequences, because they are the easiest thing to get backwards. For each toggling class I would read three times from start values false and true, then set Wert to each value and read again. For the helpers, a small table over Bool.Yes and Bool.No should check the number, the string, the sign and the "yes"/"no" text, with the bool overloads beside them so that "true"/"false" stays distinct. One extra row with a Bool cast from an undeclared number would fix the fallback to the non-Yes result.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that map between C# bool and the project's own two- and three-state enums, and
- * to 0/1 numbers, signs and strings. They also flip and test those values. Two small classes hold
- * a flag whose getter inverts it on every read.
+ * to 0/1 numbers, signs and strings. They also flip and test those values. Two small classes share
+ * a base that holds a flag and inverts it on every read; they differ in which value a read returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +31,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static byte AsBinaryNum(this bool b) => b ? (byte)1 : (byte)0;
 
-	public static int ToBinaryNum(this Bool boolean) => boolean == Bool.Yes ? 1 : 0;
-	public static int ToBinaryNum(this bool boolean) => boolean ? 1 : 0;
+	public static int ToBinaryNum(this Bool boolean) => ToBinaryNum(IsTrue(boolean));
+	public static int ToBinaryNum(this bool boolean) => AsBinaryNum(boolean);
 
 	public static BinaryNumSys ToBinaryNumSys(this bool boolean) => boolean ? BinaryNumSys.N1 : BinaryNumSys.N0;
 
@@ -48,13 +48,13 @@
 	/// </summary>
 	/// <param name="boolean"></param>
 	/// <returns>Binäre-Zeichenkette (String), den zweiwertige Variablen annehmen können.</returns>
-	public static string ToBinaryNumStr(this Bool boolean) => boolean == Bool.Yes ? "1" : "0";
+	public static string ToBinaryNumStr(this Bool boolean) => ToBinaryNumStr(IsTrue(boolean));
 
 	/// <summary>
 	/// The result is never zero: Yes gives 1 and every other value gives -1, so it can be used
 	/// directly as a multiplier.
 	/// </summary>
-	public static int NonzeroSign(this Bool boolean) => boolean == Bool.Yes ? 1 : -1;
+	public static int NonzeroSign(this Bool boolean) => NonzeroSign(IsTrue(boolean));
 	public static int NonzeroSign(this bool boolean) => boolean ? 1 : -1;
 
 	public static Vorzeichen Sign(this bool boolean, Vorzeichen falseValue) => boolean ? Vorzeichen.Positiv : falseValue;
@@ -63,7 +63,7 @@
 	/// <summary>
 	/// Unlike the bool overload, this one writes "yes"/"no" rather than "true"/"false".
 	/// </summary>
-	public static string ToStringLower(this Bool boolean) => boolean == Bool.Yes ? "yes" : "no";
+	public static string ToStringLower(this Bool boolean) => IsTrue(boolean) ? "yes" : "no";
 	#endregion
 
 	#region Flipped
@@ -90,6 +90,9 @@
 	/// </summary>
 	public static bool IsBinaryNum1(string Char) => Char.Length == 1 && IsBinaryNum1(Char[0]);
 
+	/// <summary>
+	/// The Bool overloads that map to numbers, signs and strings all decide through this test.
+	/// </summary>
 	// * Verhindert den Null-Check * (in C# und außerhalb). o_O <= (Objekt == Null) == false
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] // Schnelle Berechnung
 	public static bool IsTrue(this Bool state) => state == Bool.Yes;
@@ -111,53 +114,61 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] // Schnelle Berechnung
 	public static bool Konklusion(this TruePremise p) => p == TruePremise.Yes;
 
-	public static bool Verifiziert(this TruePremise p) => p == TruePremise.Yes;
+	public static bool Verifiziert(this TruePremise p) => Konklusion(p);
 	public static bool Falsifiziert(this TruePremise p) => p == TruePremise.No;
 	#endregion
 }
 
 
 
-[Obsolete("NichtGetestetAttribute", false)]
-internal sealed class ZugriffsumschaltBool
+/// <summary>
+/// Holds a flag that is inverted on every read of Wert. A derived class only decides whether the
+/// read returns the value from before or from after the inversion.
+/// </summary>
+internal abstract class UmschaltBoolBasis
 {
+	readonly bool _liefertVorherigenWert;
 	bool _wert;
 
-	public ZugriffsumschaltBool(bool startWert = false) => _wert = startWert;
+	protected UmschaltBoolBasis(bool startWert, bool liefertVorherigenWert)
+	{
+		_wert = startWert;
+		_liefertVorherigenWert = liefertVorherigenWert;
+	}
+
 	public bool Wert
 	{
 		get
 		{
-			// The value is inverted before it is returned, so a new instance with startWert false
-			// reads true, false, true on successive reads.
+			bool vorherigerWert = _wert;
+
 			_wert = !_wert;
 
-			return _wert;
+			return _liefertVorherigenWert ? vorherigerWert : _wert;
 		}
-		// Setting does not toggle; after Wert = false the next read returns true.
+		// Setting does not toggle.
 		set => _wert = value;
 	}
 }
 
 
+/// <summary>
+/// Returns the value after the inversion: a new instance with startWert false reads true, false,
+/// true on successive reads, and after Wert = false the next read returns true.
+/// </summary>
 [Obsolete("NichtGetestetAttribute", false)]
-internal sealed class NachZugriffsUmschaltBool
+internal sealed class ZugriffsumschaltBool : UmschaltBoolBasis
 {
-	bool _wert;
+	public ZugriffsumschaltBool(bool startWert = false) : base(startWert, liefertVorherigenWert: false) { }
+}
 
-	public NachZugriffsUmschaltBool(bool startWert = false) => _wert = startWert;
-	public bool Wert
-	{
-		get
-		{
-			// The current value is kept before inverting, so a new instance with startWert false
-			// reads false, true, false; a set value is returned unchanged by the next read.
-			bool returnValue = _wert;
 
-			_wert = !_wert;
-
-			return returnValue;
-		}
-		set => _wert = value;
-	}
+/// <summary>
+/// Returns the value before the inversion: a new instance with startWert false reads false, true,
+/// false, and a set value is returned unchanged by the next read.
+/// </summary>
+[Obsolete("NichtGetestetAttribute", false)]
+internal sealed class NachZugriffsUmschaltBool : UmschaltBoolBasis
+{
+	public NachZugriffsUmschaltBool(bool startWert = false) : base(startWert, liefertVorherigenWert: true) { }
 }
